Starting a passive data source loop always moves a reader that reports itself as not newly set up to its next row. Callers that want the loop to begin on the current row lose that row. Let them opt to stay there, with today's behaviour as the default.

The initializer calls SetupDataReader on the data source and, whenever that returns false, calls ReaderReadNext straight away. A false result probably means the reader was prepared earlier and already sits on a row. That advance is unconditional, which is awkward for a loop whose point is to be passive: if surrounding code has positioned the reader and wants this loop to work from that row, merely starting the loop moves past it, and nothing on the class can prevent this.

I want a boolean property, KeepCurrentRow, that suppresses only this advance. Dropping the ReaderReadNext call altogether would be simpler, but existing reports may depend on it, so the default has to stay false. An extra constructor argument is another route, but a settable property sits well beside ForExpressions and leaves every construction call alone. SkipEvaluateInitializer, which the children already have, is no substitute: judging by its name it skips the whole initializer, and the reader setup and the start of the children would go with it.

The order of the tests matters. SetupDataReader has a job beyond its return value, so it must run whatever the option says; the new test therefore comes after it in the condition. The null check still comes first, and the loop that starts the children is untouched. The comment above the condition says the advance bypasses any skip flag, which stops being the full story, so it needs rewording.

Take a reader on its third row for which SetupDataReader returns false. Today the start calls ReaderReadNext and the loop begins on the fourth row; with KeepCurrentRow true it begins on the third, and with the default it still begins on the fourth. If SetupDataReader returns true, no advance happens under either setting. A test should pin down those cases, check that SetupDataReader is called once per start in each, and confirm that children still start when the option is on. It should also check that a cloned loop keeps the setting.

@@ -17,6 +17,7 @@
 
     public DataSource DataSource;
     protected ForExpressionCollection m_forExpressions;
+    private bool m_keepCurrentRow; // = false
 
     #endregion
 
@@ -55,8 +56,9 @@
     protected override void EvaluateInitializerCore( ElementRenderer elementRenderer, Environment environment )
     {
       // Same preparation as DataSourceForExpression, except the advance after a false
-      // SetupDataReader bypasses any skip flag.
-      if( ( DataSource != null ) && ( !DataSource.SetupDataReader() ) )
+      // SetupDataReader depends only on KeepCurrentRow. SetupDataReader is tested first so that
+      // the reader gets prepared whatever the option says.
+      if( ( DataSource != null ) && ( !DataSource.SetupDataReader() ) && ( !m_keepCurrentRow ) )
         DataSource.ReaderReadNext();
 
       foreach( ForExpression forExpression in m_forExpressions )
@@ -102,6 +104,20 @@
     #endregion
 
     #region Properties
+
+    // When true, starting this loop never advances the reader, so the loop begins on the row the
+    // reader is already on. When false (the default), a false SetupDataReader is followed by a read.
+    public bool KeepCurrentRow
+    {
+      get
+      {
+        return m_keepCurrentRow;
+      }
+      set
+      {
+        m_keepCurrentRow = value;
+      }
+    }
 
     public Xceed.Reporting.Paper.ForExpressionCollection ForExpressions
     {
